The insertor spells out the same two pieces of work twice each. The offset that holds an enemy at its spawn point is calculated once when the enemy appears and again on every held tick. The steps that let the enemy go are written out separately for a timed release and for the other cases. Anyone adjusting one copy can easily miss the other. Each rule should exist once, and the not-a-number checks beside the offset, which can never trigger, should go. Positions, release conditions, the order of release steps and subclass hooks must stay exactly as they are.

Two rules in this class are each written twice. The held position, `offset` times the capsule height downwards plus the capsule radius forwards, is computed in `InstantiateEnemy` and again in the held branch of `FixedUpdate`. The two have to agree: if someone changes only the first, the enemy appears in one place and jumps to another on the next held tick. Release has the same weakness. Both release branches clear `spawning`, set `moveDir` from `enemyPosition.forward`, call `EndSpawningEnemy`, reparent the enemy and clear `enemySpawning`. The only difference is that the timed branch also calls `SetFall`.

For the position I want one small method that takes a height and a radius and returns the vector. Passing the collider itself looks neater, but the two callers get it differently: one uses the enemy's `CapCollider` property, the other calls `GetComponent<CapsuleCollider>()` on `toInstantiate`. They are probably the same component, but the arithmetic needs only two floats, so I do not have to rely on that. Each caller keeps its own source. The held branch currently looks the component up twice in one expression; a local variable makes that one lookup with the same values.

Both copies of the calculation are followed by a test that compares each coordinate to `float.NaN` with `==` and calls `Debug.Break`. Under floating-point rules that comparison is false for every value, NaN included, so the break never happens. If the height were NaN, the y coordinate would be NaN, the test would still be false and the position would be assigned anyway. Carrying a dead check into the shared method would only preserve a misleading promise. Swapping in `float.IsNaN` would make the editor pause where it does not today, which is a change of behaviour and deserves its own decision. So I drop the check, and nothing observable changes.

For release, I name the timeout condition in a local, `timedOut`, and fold the two branches into one condition: timed out, or `timeToRelease` not positive, or the enemy no longer in its `SPAWN` state. The timeout is still tested first, and short-circuiting still means the enemy's state is read only when the earlier tests fail. The shared method receives that flag and uses it to decide whether to call `SetFall`.

I considered calling `SetFall` in `FixedUpdate` just before a method without parameters. That would run it while `spawning` is still true, whereas today the flag is cleared first. If `SetFall` ever threw, the insertor would stay in its holding state and retry on the next tick. Passing the flag keeps the present order: clear `spawning`, fall if timed out, set the direction, run the hook, reparent, forget the enemy.

Some values show the equivalence. With `timeToRelease` at 2 and `timer` at 2.02, the present code takes the first branch and calls `SetFall`; the new code has `timedOut` true and does the same, even if the enemy has already left `SPAWN`. With `timer` exactly 2 and the enemy still in `SPAWN`, both versions keep holding, because the comparison is strict. With `timeToRelease` at 0, both release without `SetFall`. For the position, height 2, radius 0.5 and `offset` 1 give (0, -2, 0.5) from either copy today and from the shared method.

`Enemy_Teleport_Insertor` overrides `InstantiateEnemy`, `UpdateSpawningEnemy` and `EndSpawningEnemy`, so those keep their names, signatures and moments of call. In particular, `EndSpawningEnemy` must still run while `enemySpawning` is set and before reparenting, since an override may well use the enemy there. I make both new methods private, because nothing outside needs them. `EnemySpawner` reads `timeToRelease`, which keeps its meaning.

A test should pin down the three ways out: a timeout calls `SetFall`, while a non-positive `timeToRelease` and an early departure from `SPAWN` do not. It should also check that the hook runs once, before the parent changes, and that the position set on appearance equals the one set on the next held tick for a non-default `offset`.

@@ -95,13 +95,7 @@
             this.enemySpawning.transform.parent = this.enemyPosition;
 
             var capCollider = this.enemySpawning.CapCollider;
-            // Places the enemy below and in front of the point. For example, height 2, radius 0.5
-            // and offset 1 give (0, -2, 0.5).
-            var localPos = offset * (-Vector3.up * capCollider.height + Vector3.forward * capCollider.radius);
-            if (localPos.x == float.NaN || localPos.y == float.NaN || localPos.z == float.NaN) {
-                Debug.Break();
-            }
-            this.enemySpawning.transform.localPosition = localPos;
+            this.enemySpawning.transform.localPosition = this.GetHeldPosition(capCollider.height, capCollider.radius);
             this.enemySpawning.currentState.currentNormal = Vector3.up;
             this.spawning = true;
             this.timer = 0f;
@@ -128,6 +122,14 @@
         }
 	}
 
+    /// <summary>
+    /// Local position that holds the enemy below and in front of the point. For example, height 2,
+    /// radius 0.5 and offset 1 give (0, -2, 0.5).
+    /// </summary>
+    private Vector3 GetHeldPosition(float height, float radius) {
+        return offset * (-Vector3.up * height + Vector3.forward * radius);
+    }
+
     void FixedUpdate() {
         // Inside FixedUpdate this advances by the fixed timestep.
         this.timer += Time.deltaTime;
@@ -137,33 +139,16 @@
         }
 
         if (this.spawning) {
-            if (this.timeToRelease > 0f && this.timer > this.timeToRelease) {
-                this.spawning = false;
-                this.enemySpawning.SetFall();
-                this.enemySpawning.currentState.moveDir = this.enemyPosition.forward;
-                this.EndSpawningEnemy();
-
-                SetEnemyParent(this.enemySpawning);
-				this.enemySpawning = null;
-			}
-			else if (this.timeToRelease <= 0f || this.enemySpawning.currentState.type != EnemyState.StateType.SPAWN) {
-				this.spawning = false;
-				this.enemySpawning.currentState.moveDir = this.enemyPosition.forward;
-                this.EndSpawningEnemy();
-
-                SetEnemyParent(this.enemySpawning);
-                this.enemySpawning = null;
-			}
+            var timedOut = this.timeToRelease > 0f && this.timer > this.timeToRelease;
+            if (timedOut || this.timeToRelease <= 0f || this.enemySpawning.currentState.type != EnemyState.StateType.SPAWN) {
+                this.ReleaseEnemy(timedOut);
+            }
             else {
                 // toInstantiate is never cleared after instantiation, so each tick re-applies the
                 // same offset and keeps the enemy fixed while it is held.
                 if (this.toInstantiate != null) {
-                    var localPos = offset * (-Vector3.up * toInstantiate.GetComponent<CapsuleCollider>().height + Vector3.forward * toInstantiate.GetComponent<CapsuleCollider>().radius);
-                    if (localPos.x == float.NaN || localPos.y == float.NaN || localPos.z == float.NaN)
-                    {
-                        Debug.Break();
-                    }
-                    this.toInstantiate.transform.localPosition = localPos;
+                    var capCollider = this.toInstantiate.GetComponent<CapsuleCollider>();
+                    this.toInstantiate.transform.localPosition = this.GetHeldPosition(capCollider.height, capCollider.radius);
                     this.UpdateSpawningEnemy();
                 }
             }
@@ -225,6 +210,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops holding the enemy and hands it to the room; only a timed release makes it fall.
+    /// </summary>
+    private void ReleaseEnemy(bool startFalling) {
+        this.spawning = false;
+        if (startFalling) {
+            this.enemySpawning.SetFall();
+        }
+        this.enemySpawning.currentState.moveDir = this.enemyPosition.forward;
+        this.EndSpawningEnemy();
+
+        SetEnemyParent(this.enemySpawning);
+        this.enemySpawning = null;
+    }
+
     void Start() {
         this.source = GetComponent<AudioSource>();
     }
